Narrowing a diagnostics snapshot to one tenant is harder to read than it needs to be. ForTenant handles reducing the tenant number to digits, the lookups and the review filtering all inline. The rule about which reviews match sits in a comment several lines above the filter it explains. The empty default for the per-tenant dictionaries is also spelled out twice. Please tidy this so that each rule is stated once, next to the code that applies it, and ForTenant reads as a short summary. Results must stay exactly the same for every input, including null and unknown tenants.

ForTenant does three jobs in one body. It strips the argument down to its digits, looks that key up in two dictionaries, and filters the reviews by comparing BranchCnpj with the same key. None of this is wrong, but the explanation is detached from the code. The comment above the return covers the copy, the unknown tenant and the ordinal comparison together, while the comparison itself sits at the end of a long line inside the initializer. Someone changing the filter can easily miss the condition that goes with it.

The second awkwardness is in the property defaults. Both per-tenant dictionaries start as a new empty Dictionary, and each declaration repeats its full value type on both sides. The intent, that no tenant has an entry yet, is the same in both cases, so I want it expressed once through a small generic helper, NoTenantEntries.

I give the key rule and the review rule their own private members, ToTenantKey and ReviewsForBranch, each carrying its own comment. ForTenant then makes one key and uses it three times. I also rename the local from normalized to tenantKey, because the old name says what was done to the value and not what it is for. Within ToTenantKey, string.Concat over the filtered characters replaces building an array and passing it to the string constructor. It yields the same string with less ceremony.

The two TryGetValue conditionals look like the obvious next duplication, but I leave them inline on purpose. One dictionary holds JsonElement, which is a struct. An unconstrained generic lookup, or GetValueOrDefault, would give a default JsonElement for a missing tenant where the present conditional gives null. That element is not the same as an absent value, and writing it out as JSON fails. The credential type is probably a reference type, but I would rather not rest anything on that. Two overloads split by constraint would cost more than the two lines they replace.

I also considered one shared empty dictionary for all snapshots and decided against it. Today every snapshot that relies on the defaults gets its own instances, and record equality compares such members by reference. Sharing an instance could make two snapshots compare equal where they do not now. NoTenantEntries therefore creates a new dictionary on every call, which is what the initializers do already, and its comment says so.

Take "12.345/6" as the argument. The present lines produce the key "123456", and so does ToTenantKey. A review whose BranchCnpj is "123456" is kept in both versions, and one whose BranchCnpj is "12.345/6" is dropped in both, because only the argument is reduced to digits and the comparison is ordinal. With null as the argument, both versions arrive at an empty key. Unless a dictionary really has an entry under the empty string, Credential and the runtime value are null, and only reviews with an empty BranchCnpj remain.

Callers should notice nothing. The diagnostics reader constructs the snapshot and the activation client accepts a nullable one; the public property names, their types and the signature of ForTenant are all untouched. The new members are private methods, so they add nothing to the serialized form. ReviewsForBranch still materialises an array, so the copy holds a finished list and not a lazy query over the source snapshot. The file's opening comment remains true, and I add a sentence saying that one digits-only key drives all three selections.

A test should pin the behaviour down through ForTenant, since the helpers are private. It should cover a punctuated number finding its credential, runtime value and digits-only reviews; an unknown tenant giving null for both lookups, with the runtime checked as null and not as an undefined element; and a null argument behaving like an empty one. A review stored with punctuation should stay excluded. A snapshot built without setting either dictionary should also narrow without throwing, which exercises the defaults.

@@ -2,7 +2,8 @@
  * Holds an immutable snapshot of a machine's local diagnostic state and can narrow it to one
  * tenant. Per-tenant runtime data and credentials sit in dictionaries left out of JSON. ForTenant
  * copies the snapshot, moving that tenant's entries into Credential and the serialized
- * MixFiscalRuntime, and filtering reviews by branch.
+ * MixFiscalRuntime, and filtering reviews by branch. One digits-only key drives all three
+ * selections.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
     /// The empty-dictionary defaults let ForTenant call TryGetValue without null checks.
     /// </summary>
     [JsonIgnore]
-    public IReadOnlyDictionary<string, JsonElement> MixFiscalRuntimeByTenant { get; init; } = new Dictionary<string, JsonElement>();
+    public IReadOnlyDictionary<string, JsonElement> MixFiscalRuntimeByTenant { get; init; } = NoTenantEntries<JsonElement>();
 
     [JsonIgnore]
-    public IReadOnlyDictionary<string, MixFiscalCredentialSnapshot> CredentialsByTenant { get; init; } = new Dictionary<string, MixFiscalCredentialSnapshot>();
+    public IReadOnlyDictionary<string, MixFiscalCredentialSnapshot> CredentialsByTenant { get; init; } = NoTenantEntries<MixFiscalCredentialSnapshot>();
 
     [JsonIgnore]
     public MixFiscalCredentialSnapshot? Credential { get; init; }
@@ -46,18 +47,37 @@
 
     public LocalDiagnosticsSnapshot ForTenant(string tenantCnpj)
     {
-        // Keeps only digits, so "12.345/6" becomes "123456"; a null argument yields an empty key.
-        var normalized = new string((tenantCnpj ?? string.Empty).Where(char.IsDigit).ToArray());
-        // The "with" copy leaves other members unchanged; an unknown tenant gets null Credential
-        // and MixFiscalRuntime. Reviews match only if BranchCnpj is already digits-only, because
-        // the comparison is ordinal.
+        var tenantKey = ToTenantKey(tenantCnpj);
+        // The "with" copy leaves other members unchanged; an unknown tenant gets null for both
+        // looked-up members.
         return this with
         {
-            Credential = CredentialsByTenant.TryGetValue(normalized, out var credential) ? credential : null,
-            MixFiscalRuntime = MixFiscalRuntimeByTenant.TryGetValue(normalized, out var runtime) ? runtime : null,
-            MixFiscalReviews = MixFiscalReviews.Where(item => string.Equals(item.BranchCnpj, normalized, StringComparison.Ordinal)).ToArray()
+            Credential = CredentialsByTenant.TryGetValue(tenantKey, out var credential) ? credential : null,
+            MixFiscalRuntime = MixFiscalRuntimeByTenant.TryGetValue(tenantKey, out var runtime) ? runtime : null,
+            MixFiscalReviews = ReviewsForBranch(tenantKey)
         };
     }
+
+    /// <summary>
+    /// Keeps only digits, so "12.345/6" becomes "123456"; a null argument yields an empty key.
+    /// </summary>
+    private static string ToTenantKey(string? tenantCnpj) =>
+        string.Concat((tenantCnpj ?? string.Empty).Where(char.IsDigit));
+
+    /// <summary>
+    /// Reviews match only if BranchCnpj is already digits-only, because the comparison is ordinal.
+    /// </summary>
+    private IReadOnlyList<LocalMixFiscalReviewSummary> ReviewsForBranch(string branchKey) =>
+        MixFiscalReviews
+            .Where(item => string.Equals(item.BranchCnpj, branchKey, StringComparison.Ordinal))
+            .ToArray();
+
+    /// <summary>
+    /// Default for the per-tenant dictionaries. Creates a new instance on every call, so snapshots
+    /// never share one by default.
+    /// </summary>
+    private static IReadOnlyDictionary<string, TEntry> NoTenantEntries<TEntry>() =>
+        new Dictionary<string, TEntry>();
 }
 
 public sealed record LocalSystemInfo(string OperatingSystem, string Architecture, bool Is64Bit, int ProcessorCount);
